The tests show what a multi-selection displays: blank amplitude, an indeterminate lock box, shared notes, and the preset group left enabled. Nothing checks what happens when a value is typed while both presets are selected. An edit there should reach every selected preset. It should leave the fields that were not touched as they are in each preset, and it should survive a save and a reopen. The step that builds a private, writable copy of the shared sample is written inline in one test. A second writing test should be able to reuse it rather than repeat it.

The class already exercises a two-preset selection in SelectionShowsSharedValuesAndLeavesDifferingOnesOpen. That test selects Cold and Flu and checks five things. Amplitude, which is 12 in Cold and 10 in Flu, shows as an empty string. The lock box goes Indeterminate because only Cold carries lock=1. The notes, equal in both, still show. It also checks that presetGroup stays enabled, which tells the user the fields can be edited with two presets selected. No test ever types into that state, so the meaning of a multi-selection edit is not pinned down anywhere.

Editing is where a multi-selection can go wrong. A typed value might reach only the first or last selected preset. A field the user never touched might be written back from its blank or indeterminate display and overwrite each preset's own value. Or the edit might look right in the boxes and never reach the file. The existing single-preset test, AnEditOnEachTabIsSavedAndReadsBack, guards against each of these for one preset. The multi-selection case deserves the same treatment.

The new case has to write, and the file header says a writing test must work on a copy because Sample is shared by every test in the class. AnEditOnEachTabIsSavedAndReadsBack makes that copy inline. It reads Sample, strips the quotes and carriage returns that Editor.Chain added, trims the trailing newline, and passes the result back to Editor.Chain, which writes it into a fresh folder. I move that expression into a small static helper, CopyOfSample, next to the Sample field, and point the existing test at it. The explaining comment moves with it. The expression stays character for character the same, so the existing test keeps its behaviour.

I could have copied the file with File.Copy into a new temporary folder instead. But the rebuild through Editor.Chain is what the class already relies on to give each test its own folder, and it keeps the file named Chain.txt. The window title asserts depend on that name.

The new test, AnEditToAMultiSelectionReachesEveryPreset, opens the copy and selects both presets. It types 15 into amplitudeText through validAmplitude, the same box and handler that TypingBackTheFormerValueStoresIt already drives. It then ticks lockCheck through validLock, as the single-preset test does. Today amplitude shows "" and lock shows Indeterminate for this selection. After the two edits the title must read "Chain.txt (Edited) - Chain Preset Editor".

Selecting each preset on its own then reloads its fields from the stored preset, as the comment in TypingBackTheFormerValueStoresIt describes. Cold must show amplitude "15" and lock Checked. Flu, which started with Out1_Amplitude=10 and no lock line, must show the same two values. That is the check that the edit went to both presets and not just one.

To catch an untouched field being clobbered, I also check Cold's timeText after the multi-selection edit. Its entries differ from Flu's, so during the multi-selection that box is not a value both share. Cold adds up to 3 × 180 + 2 × 120 = 780 seconds, which must still read "0:13:00". If the edit wrote every displayed field back to every selected preset, this is the kind of value that would be lost.

After saving through saveMenuItem_Click, the test reads the written text. Neither "Out1_Amplitude=12" nor "Out1_Amplitude=10" may remain. "\"CustomKey=kept\"\r\n", a Cold-only key with no field of its own, must still be there. A second window then opens the saved file and selects both presets again. Amplitude must now show "15" rather than "", because both presets agree. The lock box must be Checked rather than Indeterminate. The notes, never touched, must still read "first line\r\nsecond line".

I avoid asserting exact line positions for the new lock line in Flu. The single-preset test already covers placement, and this case is about reaching every preset, not ordering. I also do not check how many times the amplitude line appears. Both absence checks together with the reopened window showing 15 for both presets are enough.

Two comments need updating to match. The file header says a test that writes must work on a copy; it should now say that CopyOfSample provides one. The Sample summary describes only the blank and indeterminate display for a multi-selection; it should also mention that the sample is used to edit a multi-selection. No existing assertion is dropped or loosened.

@@ -3,7 +3,7 @@
  * by the Editor helper. Each test opens its own window on a file built in a fresh temporary
  * folder. It asserts on the controls' text after selections and typed edits. For saving, it reads
  * the written file back as text and in one case reopens it in a second window. Sample is shared by
- * every test here, so a test that writes must work on a copy.
+ * every test here, so a test that writes must work on a copy, which CopyOfSample provides.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -16,14 +16,25 @@
         /// <summary>
         /// Sample holds a chain header with repeatchain=2 and two presets. Cold carries a lock, a
         /// custom key and two programs. Flu differs in amplitude and lacks the lock, so a
-        /// multi-selection shows blank and indeterminate fields. Being a static field it is written
-        /// once and reused by every test in the class.
+        /// multi-selection shows blank and indeterminate fields, and an edit made to that
+        /// multi-selection can be checked on each preset. Being a static field it is written once
+        /// and reused by every test in the class.
         /// </summary>
         static readonly string Sample = Editor.Chain("[Chain]\nrepeatchain=2\n[/Chain]",
             Editor.Preset("Cold", "Preset_Notes=first line|second line", "Out1_Amplitude=12", "lock=1", "CustomKey=kept",
                 "Loaded_Programs=Cold", "Loaded_Frequencies=727=180,787=180,880=180,",
                 "Loaded_Programs=Flu", "Loaded_Frequencies=802=120,1500=120,"),
             Editor.Preset("Flu", "Out1_Amplitude=10", "Preset_Notes=first line|second line", "Loaded_Programs=Flu", "Loaded_Frequencies=802=120,1500,"));
+
+        /// <summary>
+        /// Strips the quotes and carriage returns that Chain added and rebuilds the sample in a
+        /// new folder. Saving then overwrites a private copy, and Sample keeps its content for
+        /// the other tests.
+        /// </summary>
+        static string CopyOfSample()
+        {
+            return Editor.Chain(File.ReadAllText(Sample).Replace("\"", "").Replace("\r", "").TrimEnd('\n'));
+        }
 
         [Fact]
         public void OpenListsThePresetsAndNamesTheFile()
@@ -96,10 +107,7 @@
         [Fact]
         public void AnEditOnEachTabIsSavedAndReadsBack()
         {
-            // Strips the quotes and carriage returns that Chain added and rebuilds the sample in a
-            // new folder. Saving then overwrites a private copy, and Sample keeps its content for
-            // the other tests.
-            string file = Editor.Chain(File.ReadAllText(Sample).Replace("\"", "").Replace("\r", "").TrimEnd('\n'));
+            string file = CopyOfSample();
             using (var editor = new Editor(file))
             {
                 editor.Select(1);
@@ -158,6 +166,48 @@
         }
 
         [Fact]
+        public void AnEditToAMultiSelectionReachesEveryPreset()
+        {
+            string file = CopyOfSample();
+            using (var editor = new Editor(file))
+            {
+                // Amplitude shows blank and lock indeterminate for both presets; each edit here
+                // must reach Cold and Flu alike.
+                editor.Select(0, 1);
+                Assert.True(editor.Type("amplitudeText", "validAmplitude", "15"));
+                editor.Tick("lockCheck", "validLock", CheckState.Checked);
+                Assert.Equal("Chain.txt (Edited) - Chain Preset Editor", editor.Window.Text);
+
+                // Each preset on its own now carries both edits, and Cold's time, which differs
+                // from Flu's and was not touched, still adds up to 780 seconds.
+                editor.Select(0);
+                Assert.Equal("15", editor.Text("amplitudeText"));
+                Assert.Equal(CheckState.Checked, editor.Get<CheckBox>("lockCheck").CheckState);
+                Assert.Equal("0:13:00", editor.Text("timeText"));
+                editor.Select(1);
+                Assert.Equal("15", editor.Text("amplitudeText"));
+                Assert.Equal(CheckState.Checked, editor.Get<CheckBox>("lockCheck").CheckState);
+
+                editor.Call("saveMenuItem_Click", null, System.EventArgs.Empty);
+            }
+            string text = File.ReadAllText(file);
+            // Neither former amplitude is left in the file.
+            Assert.DoesNotContain("Out1_Amplitude=12", text);
+            Assert.DoesNotContain("Out1_Amplitude=10", text);
+            // A key held only by Cold is kept through the shared edit.
+            Assert.Contains("\"CustomKey=kept\"\r\n", text);
+            // Reopened, the two presets now agree, so the fields show values instead of blank or
+            // indeterminate; the untouched notes are unchanged.
+            using (var editor = new Editor(file))
+            {
+                editor.Select(0, 1);
+                Assert.Equal("15", editor.Text("amplitudeText"));
+                Assert.Equal(CheckState.Checked, editor.Get<CheckBox>("lockCheck").CheckState);
+                Assert.Equal("first line\r\nsecond line", editor.Text("notesText"));
+            }
+        }
+
+        [Fact]
         public void TypingBackTheFormerValueStoresIt()
         {
             // A starts with amplitude 12, repeat sequence 2 and Reverse Order sorting; B exists
